The log file is always created in whatever the working directory happens to be when the program starts. When the program is launched from a shortcut, a scheduler or another program, that directory is often unknown or not writable, so logs end up scattered or cannot be created at all. I want a command-line switch, `/logdir <directory>`, that says where the log file goes, and the directory should be created if it does not exist yet. The switch and its value must not reach the script command that is replayed from the arguments. Without the switch, logging should behave exactly as it does today.

At the moment `Start` builds `m_logFileName` only from the current long date, the long time and ".log". It turns the colons into spaces and, when `LOG_LEVEL` is above zero, creates the file with `FileMode.OpenOrCreate`. The name carries no directory, so it resolves against the process working directory. The rest of the program writes to that same relative name: the logging helper probably opens `App.Instance.LogFile` for appending. Logs therefore follow the working directory, and the program has no say in it.

Command-line arguments already carry one switch, `/as`, which is looked up with `Array.IndexOf` anywhere in `args`. The whole array is then handed to `form.OnMessageReceived` as a single script command, with `args[0]` as the command name. A second instance forwards the array to the first one through `tracker.SendMessageToFirstInstance`. A log-directory option fits naturally as a second switch. It should not be a new setting in the settings file, because that would change stored configuration, and the task asks for a per-launch choice.

Unlike `/as`, this switch has a value, and both tokens would otherwise end up as the replayed script command. For example, `/logdir D:\Logs goto Main` would be sent as a command named `/logdir`, which is probably unknown. So the switch and the token after it have to be taken out of `args` before anything else looks at the array. I will do that in a small private static helper. It returns the remaining arguments and hands the directory back through an `out` parameter. `Start` reassigns `args` to the result right after the visual-style calls, before the tracker is created. The `Load` handler and the `/as` check then see the cleaned array. The `Load` delegate captures `args`, but the reassignment happens before the delegate is created and before `Application.Run`, so the delegate sees the cleaned value.

I also strip the switch on the second-instance path, which the same early reassignment covers. The log directory only matters to the first instance, which is the one that logs. Forwarding `/logdir` would again turn it into a bogus script command. A useful side effect is that a second instance started with only `/logdir X` ends up with an empty array. It then sends nothing, just as it does today without arguments. I will update the comment there to say so.

Several edge cases follow from the helper. If `/logdir` is the last argument and no value follows, I drop the switch alone and leave the directory null, so the default behaviour applies. Only the first occurrence is removed. That matches `Array.IndexOf` in the `/as` check, which also only finds the first one. The match is exact and case-sensitive, like `/as`. An empty value such as `""` could reach the code, and `Directory.CreateDirectory("")` throws. So both places that use the directory test it with `String.IsNullOrEmpty`, and an empty value falls back to the working directory.

The order of the steps when building the name matters. The colon replacement must run before the directory is joined on. Otherwise a drive letter such as `C:` would be turned into `C ` and the path would break. I therefore keep `Replace(':', ' ')` where it is and apply `Path.Combine` right after it. The comment that says the name is relative to the working directory becomes false in general, so I will reword it to say that this holds only without the switch.

The directory is created inside the existing `LOG_LEVEL > 0` block, just before the `FileStream` is opened. That ties it to the same condition under which the file itself is created, and a logging-disabled run leaves no empty folders behind. `Directory.CreateDirectory` does nothing when the folder already exists and creates intermediate folders as needed. Both suit a switch someone types on a command line.

If the directory cannot be created or the path is malformed, the exception escapes `Start` through the inner `finally`. That is the same thing that already happens today when the `FileStream` cannot be created, because the outer `catch` only handles `SingleInstancingException`. I am not adding a silent fallback. A user who asked for a directory explicitly would otherwise find logs somewhere unexpected with no sign of why.

Here are two examples. With the arguments `/logdir C:\Logs goto Main` and a time of 14:05:09, the present code creates a file whose name ends in "14 05 09.log" in the working directory. It also replays `/logdir C:\Logs goto Main` as a script command. With the new lines, the file is `C:\Logs\` followed by that same date-and-time name, `C:\Logs` is created if it is missing, and the script command is `goto Main`. With the arguments `/as goto Main`, nothing changes: no directory is set, the name stays relative, the form starts minimized, and the full array is replayed as before.

Tests should cover the helper's handling of several cases: switch absent, so the same array comes back and the directory is null; switch in the middle with a value; switch last with no value; and an empty value. In each case the order of the remaining arguments must be preserved. For `LogFile`, a test should check that the colon replacement does not touch the directory part. Callers that only read `LogFile`, such as the logging helper, need no change because the property still returns the full name.

@@ -2,8 +2,11 @@
  * Holds the one application object, which is built on first use of the type and registers itself
  * with AppManager. It exposes the desktop, the two delimiter windows and the log file name to the
  * rest of the program. Start asks a single-instance tracker whether this process is the first one.
- * If it is, Start builds a log file name and runs the hidden Starter form's message loop. Any
- * later instance only forwards its command-line arguments to the first one and ends. The desktop
+ * If it is, Start builds a log file name and runs the hidden Starter form's message loop. The
+ * switch /logdir followed by a directory puts the log file in that directory, creating it when
+ * needed; the switch and its value are taken out of the arguments before anything else sees them.
+ * Any later instance only forwards its remaining command-line arguments to the first one and
+ * ends. The desktop
  * and delimiters stay null until Starter's Load handler assigns them.
  */
 using System;
@@ -92,6 +95,31 @@
             return new Starter();
         }
 
+        /// <summary>
+        /// Takes the first /logdir switch and the directory that follows it out of the arguments,
+        /// so that neither is replayed as a script command. Returns the remaining arguments in
+        /// their order; the directory is null when the switch is absent or nothing follows it.
+        /// </summary>
+        private static string[] RemoveLogDirectorySwitch(string[] args, out string logDirectory)
+        {
+            logDirectory = null;
+            int index = Array.IndexOf(args, "/logdir");
+            if (index < 0)
+            {
+                return args;
+            }
+            int count = 1;
+            if (index + 1 < args.Length)
+            {
+                logDirectory = args[index + 1];
+                count = 2;
+            }
+            string[] rest = new string[args.Length - count];
+            Array.Copy(args, 0, rest, 0, index);
+            Array.Copy(args, index + count, rest, index, args.Length - index - count);
+            return rest;
+        }
+
         // Implement IDisposable.
         public void Dispose()
         {
@@ -107,6 +135,10 @@
             // the tracker and Starter.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // Strip /logdir first, so neither the first instance's script command nor a second
+            // instance's forwarded message ever contains it.
+            string logDirectory;
+            args = RemoveLogDirectorySwitch(args, out logDirectory);
             try
             {
                 // The tracker uses the name given here to tell whether another instance already
@@ -122,15 +154,25 @@
                     try
                     {
                         // m_logFileName starts null, and concatenation treats null as empty, so
-                        // the name is just the current long date, time and extension, relative to
-                        // the working directory.
+                        // the name starts as just the current long date, time and extension.
                         m_logFileName += System.DateTime.Now.ToLongDateString() + " " + System.DateTime.Now.ToLongTimeString() + ".log";
                         // Colons in the time are turned into spaces, so for example 14:05:09
-                        // becomes 14 05 09.
+                        // becomes 14 05 09. This runs before the directory is joined on, so a
+                        // drive colon in the directory is kept.
                         m_logFileName = m_logFileName.Replace(':', ' ');
+                        // Without /logdir the name stays relative to the working directory.
+                        if (!String.IsNullOrEmpty(logDirectory))
+                        {
+                            m_logFileName = Path.Combine(logDirectory, m_logFileName);
+                        }
 
                         if (SplInter.Properties.Settings.Default.LOG_LEVEL > 0)
                         {
+                            // A missing log directory is created, including any parents.
+                            if (!String.IsNullOrEmpty(logDirectory))
+                            {
+                                Directory.CreateDirectory(logDirectory);
+                            }
                             // Creates the file empty and closes it at once; OpenOrCreate leaves an
                             // existing file of the same name in place.
                             FileStream fs = new FileStream(m_logFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
@@ -177,7 +219,8 @@
                     // A previous instance exists, send it the message.
                     if (args.Length > 0)
                     {
-                        // Without arguments the second instance sends nothing and just ends.
+                        // Without arguments the second instance sends nothing and just ends; this
+                        // includes a command line that held only the /logdir switch.
                         tracker.SendMessageToFirstInstance(args);
                     }
                 }
